When emote loading is enabled, a chat session only connects if the cheermotes, the badges and every resolver's data all load. One failing emote source therefore keeps the bot out of chat, although chat itself may work without those images.

Let the owner of a bot choose to connect anyway. Afterwards, they should be able to see which loads failed in the latest run, and each tolerated failure should be logged as a warning. A rejected authorization must still end the run with its exception. Bots that do not opt in must keep today's behaviour, where any failed load stops the session.

With EmotesEnabled set, RunSessionAsync builds one list of tasks: the cheermotes, the badges and one ProcessAsync call per entry in Handlers. It then awaits them all together. The comment above that await states the policy: if any load fails, the flag is cleared and the exception is rethrown, so no connection is attempted. All the loads carry equal weight, and each of them can veto the session.

That is stricter than many bots need. A missing badge set or an unavailable emote source probably affects how messages are decorated, not whether they can be read or sent. The only way around it that these lines offer is turning EmotesEnabled off, which gives up the sources that do work. The need is for something in between: load what can be loaded, connect, and say what is missing.

I make this an opt-in property, AllowPartialEmotes, which is false unless somebody sets it. Some callers probably rely on the exception to trigger their own retry, and silently connecting with half the data would surprise them. A property also leaves the signature of RunSessionAsync alone, so existing calls compile as they are, and the setting survives across repeated runs of the same bot.

The simplest approach would be to swallow the exception in the catch around Task.WhenAll. That handles the failure too late. At that point the await has surfaced a single exception, and nothing links it to the badges or to a particular resolver. It would also be awkward to tell an authorization problem that must stop the run from a harmless one that happened in parallel. So I handle failures per load, in a small helper, LoadEmotePartAsync, which knows the name of what it is running.

The helper returns null on success and the load's name on a tolerated failure. Task.WhenAll then hands back an array of those strings in task order, and filtering out the nulls gives FailedEmoteLoads. I prefer this to having each load append to a shared list, because the loads run in parallel and a plain list would need a lock. It also gives a stable order: cheermotes, badges, then resolvers as Handlers yields them.

One kind of failure must not be tolerated. TwitchApiUnauthorized means the credentials were refused, and connecting with them would most likely fail too, or leave a session that looks healthy but is not. The exception filter therefore matches only when AllowPartialEmotes is on and the exception is not that type. Anything else, including a timeout that surfaces as a cancelled task, counts as a missing part. Because it is a filter, an unmatched exception passes through the helper as the same object.

Take a run where the badges throw an HttpRequestException and everything else succeeds. Under the present lines the await throws that HttpRequestException and the session never reaches its connection. Under the new lines with the option off, the helper's filter does not match, the same exception comes out of the await, and FailedEmoteLoads stays empty. With the option on, the second result is "badges", the others are null, FailedEmoteLoads holds the single entry "badges", and the run carries on to ConnectAsync.

Now let the badges throw TwitchApiUnauthorized instead, with the option on. The filter rejects it, the await throws, and the assignment to FailedEmoteLoads is never reached, so the list stays empty even if a resolver failed in the same run. That is acceptable, because the exception is the answer in that case; any tolerated failure alongside it still has its own warning in the log. The property's comment says the list covers tolerated failures only.

The list has to describe the latest run, so I reset it next to Tags.Clear(), where the other per-run state is prepared. Without that, a second run with emotes disabled, or one that ends early, would still show the names from the first. It is filled before ConnectAsync is awaited, so code reacting to the connection can already read it. Resolvers are identified by their type name, since nothing here shows that they carry a name of their own; two resolvers of one type would appear as two equal entries.

The helper takes a Func<Task> rather than a started task, which has one side effect. Today ProcessAsync is called while the list is being built, before the try begins, so an exception thrown directly by that call, not through its task, escapes ahead of the catch. Inside the async helper such an exception lands in the returned task and follows the same path as any other load failure. Cheermotes and badges keep their Task.Run, so they still start on the thread pool.

Tests should pin down the default first: with the option off, a failing load makes RunSessionAsync throw and no connection is made. With it on, a failing badge load should still connect and report exactly "badges", and a failing resolver should report its type name. An unauthorized load should throw with the option on. Finally, a clean run after a partial one should leave the list empty. The header comment and a summary on RunSessionAsync also need to state the new rule, since the old wording treats every load as mandatory.

@@ -1,8 +1,9 @@
 /*
  * Starts a chat session. RunSessionAsync uses isConnecting to block overlapping runs, fetches the
  * session user, optionally loads cheermotes, badges and each resolver's data in parallel, then
- * re-attaches event handlers and connects. CheckUserAsync relies on connectedUser, which
- * RunSessionAsync sets.
+ * re-attaches event handlers and connects. A failed load ends the run unless AllowPartialEmotes
+ * is set; the loads passed over that way are listed in FailedEmoteLoads. CheckUserAsync relies on
+ * connectedUser, which RunSessionAsync sets.
  */
 using Serilog;
 using System;
@@ -15,6 +16,18 @@
 
 public partial class ChatIrcPubSubBot : TwitchChatClientBase
 {
+    /// <summary>
+    /// When true, a session still connects if cheermotes, badges or a resolver's data fail to load.
+    /// When false, the default, any failed load ends the run with its exception.
+    /// </summary>
+    public bool AllowPartialEmotes { get; set; }
+
+    /// <summary>
+    /// Names the loads that failed in the latest run and were tolerated: "cheermotes", "badges" or
+    /// the type name of a resolver. Filled before the connection is made.
+    /// </summary>
+    public IReadOnlyList<string> FailedEmoteLoads { get; private set; } = Array.Empty<string>();
+
     /// <summary>
     /// Reports only whether Options returned a non-null response.
     /// </summary>
@@ -29,6 +42,10 @@
         return await Options.CheckUserAsync(userId, connectedUser.Id).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Sets up the session and connects. With AllowPartialEmotes set, a true result can still mean
+    /// that some emote data is missing; FailedEmoteLoads tells which.
+    /// </summary>
     public async Task<bool> RunSessionAsync(string nickname, string token)
     {
         // A call made while another run is in progress returns false at once.
@@ -45,6 +62,7 @@
         loginName = nickname;
         currentChannel = token;
         Tags.Clear();
+        FailedEmoteLoads = Array.Empty<string>();
 
         try
         {
@@ -72,15 +90,17 @@
         if (EmotesEnabled)
         {
             Log.Debug("" + UserName + "");
-            var tasks = new List<Task>();
-            tasks.Add(Task.Run(() => LoadCheermotesAsync()));
-            tasks.Add(Task.Run(() => LoadBadgesAsync()));
-            tasks.AddRange(Handlers.Select<IEmoteResolver, Task>(ProcessAsync));
+            var tasks = new List<Task<string>>();
+            tasks.Add(LoadEmotePartAsync("cheermotes", () => Task.Run(() => LoadCheermotesAsync())));
+            tasks.Add(LoadEmotePartAsync("badges", () => Task.Run(() => LoadBadgesAsync())));
+            tasks.AddRange(Handlers.Select<IEmoteResolver, Task<string>>(resolver =>
+                LoadEmotePartAsync(resolver.GetType().Name, () => ProcessAsync(resolver))));
             try
             {
-                // If any load fails, the flag is cleared and the exception rethrown, so no
-                // connection is attempted.
-                await Task.WhenAll(tasks);
+                // If any load fails and is not tolerated, the flag is cleared and the exception
+                // rethrown, so no connection is attempted.
+                var results = await Task.WhenAll(tasks);
+                FailedEmoteLoads = results.Where(part => part != null).ToList();
             }
             catch
             {
@@ -95,4 +115,23 @@
         isConnecting = false;
         return IsConnected;
     }
+
+    /// <summary>
+    /// Runs one load. Returns null when it succeeds, or the given name when it fails and
+    /// AllowPartialEmotes lets the run go on. Any other failure is thrown.
+    /// </summary>
+    private async Task<string> LoadEmotePartAsync(string part, Func<Task> load)
+    {
+        try
+        {
+            await load().ConfigureAwait(false);
+            return null;
+        }
+        catch (Exception ex) when (AllowPartialEmotes && !(ex is TwitchApiUnauthorized))
+        {
+            // Refused credentials concern the whole session, so the filter lets them through.
+            Log.Warning(ex, "{User}: {Part} failed to load", UserName, part);
+            return part;
+        }
+    }
 }
